A successful reply is trusted as soon as it deserializes. An object with no Instancia value comes back from Listar and ObtenerInstancia as a blank instance with an empty errorMsj, and a list holding null makes ObtenerInstancia return null, so the user never learns why connecting fails. Only entries that carry connection data should be returned, in the order received. If a reply has entries but none carries any, or is neither an object nor a list, errorMsj should say so in Spanish. Single objects, lists and empty replies should otherwise keep working as today.

Listar reads a 200 reply as text, keeps a preview in UltimoJson, puts brackets around the text if it starts with an opening brace, and deserializes the result straight into a list of InstanciaEntidad. Nothing between the deserializer and the caller asks whether an entry says how to connect. Any JSON object is good enough to become an instance, because Json.NET by default ignores fields it does not know and leaves unmentioned properties alone.

That matters because of what ObtenerInstancia does next. It tests two things, a non-empty errorMsj and a count below one, and otherwise hands back listaDb[0]. Both tests pass for a list with one hollow entry. The header promises a fresh empty object with an explanatory errorMsj on failure, yet here the caller gets an equally useless object and no explanation. With a null entry it gets null, which the header explicitly rules out.

Two inputs make this concrete. For {"Contrato":"7"} the present lines wrap the text into a one-item array, produce one entity whose Instancia was never set, and ObtenerInstancia returns it with errorMsj empty. Under the new lines the object is recognised as a single entry, found to have no Instancia, and left out; since the reply had one entry and none survives, Listar fails with "La instancia del contrato no tiene datos de conexión." and ObtenerInstancia returns its empty object with that message. For [null] the present lines yield a list holding one null and ObtenerInstancia returns null; the new lines end in the same message as the first example.

A third case shows why the filter belongs on entries rather than on the whole reply. With [{"Contrato":"7","Instancia":""},{"Contrato":"7","Instancia":"abc"}] the first entry wins today although the second is the only one with anything to offer. Once the blank entry is left out, the second becomes listaDb[0] and is returned with no error. The order of the surviving entries does not change, so a reply whose first entry already has an Instancia value still gives that same entry.

The obvious smaller fix is a check on listaDb[0] inside ObtenerInstancia. I decide against it because a direct caller of Listar would still receive hollow or null entries, and because a check on the first position cannot reach a good second one. DatosOk, which the header recommends to callers, is a judgement on the finished entity; it probably looks at more than the connection text, and turning it into a filter here could drop instances that callers accept today. I keep to the narrower question of whether the reply gives an Instancia value at all, and leave whether that text splits into sound parts to the caller's own check.

To ask that question I need to see the JSON before it becomes entities, so the body is read into a JToken first. This also removes the need for the bracket trick: an array gives its elements, a lone object counts as one element, and the text itself is never altered. The preview still has to be taken before reading, so that it holds the reply even when the reading throws, and its comment has to say that now that there is no wrapping to refer to.

Going through a token tree has one trap. By default Json.NET turns strings that look like dates into date values while building tokens, and a text property filled from such a token would come out formatted differently from what the server sent. Deserializing directly into a string property does not have that effect. I therefore switch date parsing off for this read, so a Descripcion that happens to be an ISO date stays character for character the same.

The replies that mean "nothing registered" need care, since they must not fall into the new failure. An empty body gives a null token, the literal null gives a token of type Null, and [] gives an array without elements. All three lead to an empty list with no exception, and ObtenerInstancia goes on to supply its registration message as it does now. The new failure requires at least one entry in the reply, which keeps "not registered" apart from "registered without connection data".

A valid JSON reply of another shape, such as a bare number or a quoted text, fails today with the deserializer's own wording. It now fails with a Spanish sentence about the unexpected format. Text that is not JSON at all still fails in the parser, as before. A stray scalar inside an array is treated like any other entry without connection data, so it no longer spoils a good neighbour.

Name matching is the assumption I lean on most. The present comment speaks of each Instancia value passing through the entity's setter, so I look the field up under that name and ignore case, as the deserializer does. If the entity maps that property to a different JSON name, good entries would be thrown away, so its attributes still have to be checked. Both new failures use ObusServerException with the status code, the same way the 204 branch does, and should reach errorMsj by the same route.

Tests should pin down the single object and the array with a usable entry, both returned with an empty errorMsj; the object without Instancia, with a null one and with a blank one, all giving the connection-data message; [null] giving a non-null object; the mixed array returning its second entry; and the empty body, null and [] keeping the registration message. One more should send a date-like Descripcion and compare it exactly, and one should use a lower-case instancia key. The header comment and two of the three comments in ObtenerInstancia need to follow, since "first entry" now means the first one kept.

@@ -1,12 +1,14 @@
 /*
  * Reads the connection instance for a contract and turns it into InstanciaEntidad objects. Listar
- * differs from the contract and company readers in two ways. It treats 204 as an error, and it
- * accepts a single JSON object as well as an array. ObtenerInstancia calls Listar and returns the
- * first entry. On failure or an empty list it returns a fresh empty object with an explanatory
- * errorMsj, rather than null. Callers should check errorMsj or DatosOk before using the connection
- * parts.
+ * differs from the contract and company readers in three ways. It treats 204 as an error, it
+ * accepts a single JSON object as well as an array, and it keeps only the entries that carry
+ * connection data, failing when a reply has entries but none of them does. ObtenerInstancia calls
+ * Listar and returns the first entry kept. On failure or an empty list it returns a fresh empty
+ * object with an explanatory errorMsj, rather than null. Callers should check errorMsj or DatosOk
+ * before using the connection parts.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Peldarex.Api1.Autoservicio.Entidades;
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,11 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         string respuestaStr = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // The preview is taken before any bracket wrapping, so it shows the reply
-                        // as received.
+                        // The preview is taken before the reply is read, so it is available even
+                        // when reading it fails.
                         UltimoJson = respuestaStr.Length > 500 ? respuestaStr.Substring(0, 500) + "..." : respuestaStr;
 
-                        // A reply such as {"Contrato":"7",...} becomes [{"Contrato":"7",...}], so
-                        // it deserializes as a one-item list instead of throwing.
-                        if (respuestaStr.TrimStart().StartsWith("{"))
-                            respuestaStr = "[" + respuestaStr + "]";
-                        
-                        // Each Instancia value passes through the entity's setter, which splits it
-                        // into the four connection parts.
-                        lista = JsonConvert.DeserializeObject<List<InstanciaEntidad>>(respuestaStr)
-                                ?? new List<InstanciaEntidad>();
+                        lista = LeerInstancias(respuestaStr, (int)response.StatusCode);
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -77,13 +71,61 @@
             return lista;
         }
 
+        // Returns the entries of a reply that carry connection data, in the order received.
+        private static List<InstanciaEntidad> LeerInstancias(string respuestaStr, int codigo)
+        {
+            var lista = new List<InstanciaEntidad>();
+
+            // Dates are left as text, so a text field that looks like one is not reformatted.
+            var ajustes = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var raiz = JsonConvert.DeserializeObject<JToken>(respuestaStr, ajustes);
+
+            // An empty body or a plain null means that nothing is registered, as "[]" does.
+            if (raiz == null || raiz.Type == JTokenType.Null)
+                return lista;
+
+            // A reply such as {"Contrato":"7",...} counts as a one-item list.
+            IList<JToken> entradas;
+            if (raiz is JArray arreglo)
+                entradas = arreglo;
+            else if (raiz is JObject)
+                entradas = new[] { raiz };
+            else
+                throw new ObusServerException("La respuesta del servidor no tiene el formato esperado.", codigo);
+
+            foreach (var entrada in entradas)
+            {
+                if (!TieneConexion(entrada))
+                    continue;
+
+                // The Instancia value passes through the entity's setter, which splits it into the
+                // four connection parts.
+                var instancia = entrada.ToObject<InstanciaEntidad>();
+                if (instancia != null)
+                    lista.Add(instancia);
+            }
+
+            if (entradas.Count > 0 && lista.Count < 1)
+                throw new ObusServerException("La instancia del contrato no tiene datos de conexión.", codigo);
+
+            return lista;
+        }
+
+        private static bool TieneConexion(JToken entrada)
+        {
+            // The name is matched without regard to case, as the deserializer does.
+            return entrada is JObject objeto
+                && objeto.TryGetValue("Instancia", StringComparison.OrdinalIgnoreCase, out var valor)
+                && !string.IsNullOrWhiteSpace(valor.ToString());
+        }
+
         public static InstanciaEntidad? ObtenerInstancia(string token, out string errorMsj, int idContrato)
         {
             errorMsj = "";
             var listaDb = PeldarexInstancias.Listar(token, out errorMsj, idContrato);
 
-            // A Listar failure keeps its own message. A successful but empty reply such as "[]"
-            // gets the registration message.
+            // A Listar failure keeps its own message, also when no entry has connection data. A
+            // successful but empty reply such as "[]" gets the registration message.
             if (!string.IsNullOrEmpty(errorMsj) || listaDb.Count < 1)
             {
                 if (string.IsNullOrEmpty(errorMsj))
@@ -95,7 +137,8 @@
                 return new InstanciaEntidad();
             }
 
-            // Additional entries in the reply are ignored.
+            // Listar has left out the entries without connection data, so this is the first usable
+            // one. Additional entries are ignored.
             return listaDb[0];
         }
 
